The scheduling tests say that the sync job's timer waits one interval after each run and uses whatever interval is set at that moment, but they do not prove it. The timer test stops the job 200 ms after a run that changes the interval, too early to notice the old 300 ms still in use. It also measures only from start to start, on the system clock, so a slow run can hide a short wait. The tests should fail when a changed interval, longer or shorter, is ignored or the wait after a run is too short.

The timer test builds the job with a 300 ms interval and adds an Act that sleeps 700 ms. The third run sets WorkInterval to 60000, and a comment there says the callback re-arms with this value. That is a statement about the scheduler, and nothing in the test verifies it. The test relies on it to get a quiet moment in which to stop the job.

The reason it goes unverified is the pause that follows. After the signal from the third run the test sleeps 200 ms, checks IsStart and calls Stop. An old interval of 300 ms has not elapsed by then, so the outcome is the same whether the callback picks up the new value or keeps the one it started with.

With concrete values: suppose the callback wrongly re-arms with 300 after the third run. A fourth run is due about 300 ms after the third ends. The present test calls Stop at about 200 ms, starts.Count is 3, and everything passes. If the pause is 900 ms instead, the fourth run begins inside it, four starts are recorded, and the check for exactly three fails. That is the result I want from a broken re-arm.

The second weakness is what the gaps measure. Both checks compare one start with the next and demand at least 950 ms, on the assumption that a run takes 700 ms and the wait takes 300. Thread.Sleep(700) is only a lower bound on the run, though, so on a loaded machine the run's share grows and the wait's share is free to shrink without the total falling below the limit.

Take a run that happens to last 900 ms followed by a wait of only 100 ms. The starts are 1000 ms apart, so the present check accepts it. Measured from the end of the run the wait is 100 ms, and a floor of 250 ms rejects it. A correct run of 700 ms with a 300 ms wait satisfies both. I therefore keep the start-to-start checks as they are and put the end-to-start ones beside them.

The floor of 250 rather than 300 follows the slack the existing checks already allow, 50 ms under the ideal figure. Timers and clocks tick at different resolutions, and a test that insists on the exact interval would sometimes fail for reasons unrelated to the job. Fifty milliseconds leaves room for that and still separates a real wait from a missing one.

The times also come from DateTime.Now. If the system clock is set back during the test, a correct gap looks too small; if it is set forward, a short gap looks fine. A Stopwatch measures elapsed time only, so I take all starts and ends from a single one. That needs System.Diagnostics, which is part of the standard library.

Recording ends as well as starts adds state to a closure that already carries a list, two counters and an event, and a second test needs the same record. I prefer one small class, RunLog, that holds it and passes each run its number. The alternative is to copy the closure, and its counting and locking are exactly the sort of thing that drifts apart when duplicated. It also removes the read of starts.Count that currently happens outside the lock.

The overlap measure has to keep its meaning. Today a counter goes up at the start of a run and down near its end, and the peak is stored. In RunLog the number in progress is the starts recorded so far, the current one included, minus the ends recorded so far. For runs one after another that is always 1. If a second run starts before the first has ended it is 2, and the existing check for a peak of 1 fails just as before.

Ends are stored in the order they happen, so pairing the first end with the second start makes sense only when runs do not overlap. That is why the peak is asserted before any wait is computed. If a body throws, no end is recorded and the wait for the expected number of ends runs out, so the test still fails and does not read a list that is too short.

The longer pause in the existing test shows only that a longer interval is respected, and only by the absence of a run. I also want a case that measures the waits directly in both directions. It starts at 300 ms, the first run raises the interval to 2000, the second lowers it to 300, and the third sets a minute so that the job is quiet when it is stopped.

In that case the wait after the first run must be at least 1950 ms. A scheduler that stays on the old value gives about 300 and fails. The wait after the second run must be at least 250 ms and under 1900 ms. One that lags a run behind waits about 2000 there and fails as well. The upper limit leaves roughly 1600 ms of room for a busy machine, which should keep it from being fragile.

One ordering detail matters when stopping. The end of a run is recorded inside the Act, before control goes back to the callback, so the callback may still be about to re-arm when the waiting test wakes up. The existing test allows for this with its pause before Stop, and the new case needs the same, so it sleeps 200 ms first. In the existing test the longer 900 ms pause serves both purposes.

The cost is time: about 700 ms more in the existing test and probably around three seconds for the new case. I accept that, because these properties concern real timers and the job offers no clock here that I could replace. That the callback reads WorkInterval only after the Acts have finished is something I take from the comment, so running the new case against the job is the real check of it. If it fails, either the comment or the job is wrong, and that is worth knowing.

@@ -5,10 +5,11 @@
  * test class constructor sets product, client and shop codes in the shared settings and adds a
  * BaseAppConfigItem, which Dispose removes again. The tests reach private state by reflection: the
  * _workJob field, TimerCallbackJob and DemoData. They add their own Act to the work job to record
- * when runs start, whether runs overlap, and the state of the timer.
+ * when runs start and end, whether runs overlap, and the state of the timer; RunLog keeps the times.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -73,6 +74,56 @@
         }
     }
 
+    /// <summary>
+    /// Records when the runs of a work job start and end. All times come from one Stopwatch, so a
+    /// change of the system clock does not show in them.
+    /// </summary>
+    internal sealed class RunLog
+    {
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly List<TimeSpan> _starts = new List<TimeSpan>();
+        private readonly List<TimeSpan> _ends = new List<TimeSpan>();
+        private int _maxInFlight;
+
+        public TimeSpan[] Starts { get { lock (_starts) { return _starts.ToArray(); } } }
+
+        /// <summary>
+        /// In the order the runs ended; Ends[i] belongs to Starts[i] only if no runs overlapped.
+        /// </summary>
+        public TimeSpan[] Ends { get { lock (_starts) { return _ends.ToArray(); } } }
+
+        /// <summary>
+        /// The most runs ever in progress at once; 1 means no run started during another.
+        /// </summary>
+        public int MaxInFlight { get { lock (_starts) { return _maxInFlight; } } }
+
+        /// <summary>
+        /// To be called from an Act: records one run around the body, which gets the run's number,
+        /// counted from 1.
+        /// </summary>
+        public string Run(Action<int> body)
+        {
+            int run;
+            lock (_starts)
+            {
+                _starts.Add(_clock.Elapsed);
+                run = _starts.Count;
+                _maxInFlight = Math.Max(_maxInFlight, run - _ends.Count);
+            }
+            body(run);
+            lock (_starts)
+            {
+                _ends.Add(_clock.Elapsed);
+            }
+            return "";
+        }
+
+        public bool WaitForEnds(int count, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => Ends.Length >= count, milliseconds);
+        }
+    }
+
     public class JobSchedulingTests : IDisposable
     {
         /// <summary>
@@ -137,53 +188,71 @@
                 job = new BranchInfoSyncJob();
             }
             WorkJobModel work = WorkJob(job);
-            var starts = new List<DateTime>();
-            // inFlight counts runs in progress and maxInFlight records the peak; a peak of 1 means
-            // the timer never started a run while another was still going.
-            int inFlight = 0, maxInFlight = 0;
-            var third = new ManualResetEventSlim();
-            // Each run records its start and sleeps 700 ms, longer than the 300 ms interval. The
-            // third run sets a one-minute interval and raises the signal.
-            work.Acts.Add(o =>
-            {
-                int n = Interlocked.Increment(ref inFlight);
-                lock (starts)
-                {
-                    starts.Add(DateTime.Now);
-                    maxInFlight = Math.Max(maxInFlight, n);
-                }
+            var log = new RunLog();
+            // Each run sleeps 700 ms, longer than the 300 ms interval. The third run sets a
+            // one-minute interval.
+            work.Acts.Add(o => log.Run(run =>
+            {
                 Thread.Sleep(700);
-                Interlocked.Decrement(ref inFlight);
-                if (starts.Count == 3)
+                if (run == 3)
                 {
                     // the callback re-arms with this value, so the test can stop between runs
                     work.WorkInterval = 60000;
-                    third.Set();
                 }
-                return "";
-            });
+            }));
 
             Assert.True(job.Start());
             // This allows up to 15 s for three runs that should take about 1 s each (700 ms run
             // plus 300 ms wait).
-            Assert.True(third.Wait(15000));
-            // Gives the third run's callback time to re-arm with 60000 before the test checks that
-            // the job is still running.
-            Thread.Sleep(200);
+            Assert.True(log.WaitForEnds(3, 15000));
+            // Three times the old interval: a callback that re-armed with 300 instead of 60000
+            // would start a fourth run here, and the count of starts below would show it.
+            Thread.Sleep(900);
             Assert.True(job.IsStart());
             job.Stop();
 
             Assert.False(job.IsStart());
             // Stop must clear the work job's Timer, not only pause it.
             Assert.Null(work.Timer);
-            Assert.Equal(1, maxInFlight);
-            Assert.Equal(3, starts.Count);
+            Assert.Equal(1, log.MaxInFlight);
+            TimeSpan[] starts = log.Starts, ends = log.Ends;
+            Assert.Equal(3, starts.Length);
+            // The wait alone, from the end of a run to the next start: a run that takes longer than
+            // 700 ms cannot make up for a wait that is too short.
+            Assert.True(starts[1] - ends[0] >= TimeSpan.FromMilliseconds(250), (starts[1] - ends[0]).ToString());
+            Assert.True(starts[2] - ends[1] >= TimeSpan.FromMilliseconds(250), (starts[2] - ends[1]).ToString());
             // run (700 ms) + interval (300 ms) between starts
             Assert.True(starts[1] - starts[0] >= TimeSpan.FromMilliseconds(950), (starts[1] - starts[0]).ToString());
             // With 950 ms there is 50 ms of slack below the expected 1000 ms. A timer that kept
             // firing every 300 ms would leave gaps near 300 ms, and overlapping runs would leave
             // gaps near 0, so both would fail here.
             Assert.True(starts[2] - starts[1] >= TimeSpan.FromMilliseconds(950), (starts[2] - starts[1]).ToString());
+        }
+
+        [Fact]
+        public void Timer_AfterARunThatChangesTheInterval_WaitsTheNewInterval()
+        {
+            var job = new BranchInfoSyncJob();
+            WorkJobModel work = WorkJob(job);
+            work.WorkInterval = 300;
+            var log = new RunLog();
+            // The first run lengthens the interval, the second shortens it again, and the third
+            // sets a minute so that the job is stopped between runs.
+            work.Acts.Add(o => log.Run(run => work.WorkInterval = run == 1 ? 2000 : run == 2 ? 300 : 60000));
+
+            Assert.True(job.Start());
+            Assert.True(log.WaitForEnds(3, 15000));
+            // Gives the third run's callback time to re-arm before Stop.
+            Thread.Sleep(200);
+            job.Stop();
+
+            Assert.Equal(1, log.MaxInFlight);
+            TimeSpan[] starts = log.Starts, ends = log.Ends;
+            TimeSpan longer = starts[1] - ends[0], shorter = starts[2] - ends[1];
+            Assert.True(longer >= TimeSpan.FromMilliseconds(1950), longer.ToString());
+            Assert.True(shorter >= TimeSpan.FromMilliseconds(250), shorter.ToString());
+            // A timer still on the interval of the run before would wait 2000 ms here.
+            Assert.True(shorter < TimeSpan.FromMilliseconds(1900), shorter.ToString());
         }
 
         [Fact]
